The type registry disagrees with itself about what an entry is. Objects are stored under the full type name but looked up by the short name, so any registered type declared inside a namespace can never be fetched back. Lookups can also return panels Unity has already destroyed, and the null cleanup never removes them. Removing by type evicts whatever is stored, even a newer replacement. Registering an object that is not a BaseInter crashes after leaving a null entry behind. Every method should treat keys and liveness the same way.

The registry keeps one BaseInter per type, keyed by a string, and it builds that string in two different ways. GetObject looks up typeof(T).Name. AddGameObject and DelectObject use typeof(T).ToString(). For a plain class in the global namespace both give the same text. HintPanel is probably such a class, because many call sites fetch it successfully today. For anything declared in a namespace the two diverge. A class Foo inside namespace MellaZo is stored under "MellaZo.Foo" and searched for under "Foo", so GetObject<Foo>() returns null right after AddGameObject succeeded. Generic and nested types diverge the same way: Name drops the type arguments and the enclosing class, ToString keeps them.

The second gap is how the code decides an entry is dead. Destroy already casts each value to UnityEngine.Object before testing it against null, and its comment says why. Unity overloads == on UnityEngine.Object so that a destroyed component compares equal to null. ClearNullObject and GetObject compare through the BaseInter interface type instead. That comparison is a plain reference check, and a destroyed MonoBehaviour is still a live C# reference. So after a scene object is destroyed, ClearNullObject keeps its entry and GetObject hands it back. The caller then calls ShowHint or HideView on a dead component and gets Unity's missing-reference failure, not a clean null.

I want both rules in one place. A private KeyOf<T>() returns the single key every method uses. A private IsAlive(BaseInter) returns false for a C# null, and also for a UnityEngine.Object that Unity reports as destroyed. Any other BaseInter counts as alive while it is referenced. For KeyOf I keep typeof(T).ToString(), not Name. It is already what storage and removal use, it separates same-named types in different namespaces, and for global, non-generic, non-nested types it gives exactly what Name gives. So every GetObject<HintPanel>() and GetObject<PlayerInfo>() call keeps resolving to the same entry as today. Switching everything to Name would be the larger textual change, and it would let two different types overwrite each other, which goes against the one-object-per-type promise.

Inside IsAlive I first cast to UnityEngine.Object. I use object.ReferenceEquals to check whether the cast produced anything at all, and then the overloaded == to ask Unity whether it is destroyed. Without the split, a non-Unity BaseInter would cast to null and be misread as dead.

GetObject becomes a TryGetValue on the shared key. A missing key returns null as before. An entry that fails IsAlive is removed and null is returned, so the next registration under that type starts clean and later lookups need not find it again. A live entry is returned with the same as T cast as now, so a stored object of an unrelated type still comes back as null. Callers that only ever see live panels notice no difference. A caller that reaches a destroyed panel now gets null where today it gets a dead component. That is the intended visible change, and both paths were already failures.

ClearNullObject keeps its two-pass shape, since it still must not remove while enumerating. It now tests IsAlive rather than == null, so destroyed Unity objects are swept along with true nulls. BaseGmManage calls it as periodic housekeeping, and this makes that call do what its name suggests. I update the doc comment to say what counts as dead.

AddGameObject has a hidden crash. When obj does not implement BaseInter, obj as BaseInter is null. The method stores that null, then calls OnAddGM on it and throws a NullReferenceException, and the registry is left holding a null under T's key. I move the cast to the top. If it yields null, the method throws an ArgumentException naming the type, before the dictionary is touched. Otherwise the indexer assignment stores it, adding or replacing just as the old ContainsKey branch did, and OnAddGM runs on the local entry. The existing callers register this from Guide, ManageStaffPanel and PopupUIManage. Those types presumably implement BaseInter already, since the current code would crash on them otherwise, so nothing changes for them.

DelectObject today removes whatever sits under T's key and ignores the obj it is given, as its comment admits. That is harmful when a panel is replaced. A new instance registers and overwrites the entry, then the old instance tears itself down and calls DelectObject with itself, and the newcomer disappears from the registry. I make removal identity-aware: the entry goes only if it is the very object passed in. Two cases keep the old "remove regardless" behaviour so existing uses still work. One is when the stored entry is already dead, since there is nothing worth protecting. The other is when obj is null, the only way a caller could have been asking for an unconditional removal. obj == null is legal for an unconstrained T and simply evaluates false for value types. The doc comment is rewritten to state the new rule.

Destroy stays as it is. Its cast-and-compare already skips destroyed objects, and it deliberately ignores non-Unity entries, never calling GetGameObject on them. Routing it through IsAlive would start calling GetGameObject on those plain objects, which is a behaviour change nobody asked for. The header comment gets one sentence saying that lookups and the null sweep skip destroyed objects, so the class summary matches the new behaviour. CreateNewGameObject needs nothing of its own, because it registers through AddGameObject and inherits the shared key.

Here are two concrete cases. Take a class Foo in namespace MellaZo that implements BaseInter. Today AddGameObject(foo) stores "MellaZo.Foo", GetObject<Foo>() probes "Foo", and the result is null. Afterwards both use "MellaZo.Foo" and the lookup returns foo. Now take a HintPanel that was registered and whose GameObject was then destroyed by a scene change that did not go through Destroy. Today GetObject<HintPanel>() finds the key, the interface null check passes, and the dead component is returned. Afterwards IsAlive reports false, the key "HintPanel" is removed, and the call returns null.

The edge cases are few. A value type that happens to implement BaseInter is boxed by the as cast and stored, as before. IsAlive treats a boxed struct as alive because it is not a UnityEngine.Object. A BaseInter that is a Unity object but was destroyed before it is registered is accepted by AddGameObject, then treated as dead on the next lookup. I leave that alone, because refusing it would add a second way for registration to fail.

Tests should pin down the following. A namespaced type round-trips through AddGameObject and GetObject. A global type is still found under its short name. A destroyed MonoBehaviour is returned as null by GetObject and its key is gone afterwards. ClearNullObject sweeps a destroyed entry but keeps a live plain-C# BaseInter. DelectObject with a stale instance leaves a newer registration in place, while DelectObject with the stored instance, or with null, removes it. AddGameObject with a non-BaseInter argument throws ArgumentException and leaves no key behind.

@@ -1,7 +1,8 @@
 /*
  * Keeps a lazily created registry holding at most one object per type key, used to look up shared
- * UI and manager objects. Destroy tears down every registered Unity object and drops the
- * singleton, so the next GM access starts an empty registry.
+ * UI and manager objects. Every method derives the key the same way, and lookups and the null
+ * sweep treat Unity objects that were already destroyed as absent. Destroy tears down every
+ * registered Unity object and drops the singleton, so the next GM access starts an empty registry.
  */
 using MellaZo;
 using System;
@@ -33,17 +34,49 @@
         gm = this;
         gameDic = new Dictionary<string, BaseInter>();
     }
+
+    /// <summary>
+    /// The single key every method uses for T. The full type name keeps types that share a short
+    /// name in different namespaces apart, and equals the short name for global types.
+    /// </summary>
+    private static string KeyOf<T>()
+    {
+        return typeof(T).ToString();
+    }
+
+    /// <summary>
+    /// An entry is dead when it is null or when it is a Unity object that has been destroyed.
+    /// Comparing through BaseInter is a plain reference check, so the Unity cast is required.
+    /// </summary>
+    private static bool IsAlive(BaseInter item)
+    {
+        if (item == null)
+        {
+            return false;
+        }
+        UnityEngine.Object unityObject = item as UnityEngine.Object;
+        if (!object.ReferenceEquals(unityObject, null) && unityObject == null)
+        {
+            return false;
+        }
+        return true;
+    }
+
     public T GetObject<T>() where T : class
     {
-        if (gameDic.ContainsKey(typeof(T).Name))
+        string key = KeyOf<T>();
+        BaseInter stored;
+        if (!gameDic.TryGetValue(key, out stored))
         {
-            if (gameDic[typeof(T).Name] != null)
-            {
-                return gameDic[typeof(T).Name] as T;
-            }
+            return null;
         }
-
-        return null;    
+        if (!IsAlive(stored))
+        {
+            // Drop the dead entry so later lookups and re-registration start clean.
+            gameDic.Remove(key);
+            return null;
+        }
+        return stored as T;
     }
     /// <summary>
     /// Returns null for a null or empty path; otherwise loads the prefab component and registers it
@@ -64,34 +97,30 @@
         return by;
     }
     /// <summary>
-    /// Replaces any object already stored under T's key, then calls OnAddGM on it; obj must
-    /// implement BaseInter, since the stored value is cast with as.
+    /// Replaces any object already stored under T's key, then calls OnAddGM on it. obj must
+    /// implement BaseInter; anything else is rejected before the registry is touched.
     /// </summary>
     public void AddGameObject<T>(T obj) 
     {
-        
-        if (!gameDic.ContainsKey(typeof(T).ToString()))
+        BaseInter entry = obj as BaseInter;
+        if (entry == null)
         {
-            gameDic.Add(typeof(T).ToString(), obj as BaseInter);
+            throw new ArgumentException("ObjectManage can only register BaseInter objects: " + typeof(T), "obj");
         }
-        else
-        {
-            gameDic[typeof(T).ToString()] = obj as BaseInter;
-        }
-        gameDic[typeof(T).ToString()].OnAddGM();
-
+        gameDic[KeyOf<T>()] = entry;
+        entry.OnAddGM();
     }
 
     /// <summary>
-    /// Keys are gathered first because removing from the dictionary while enumerating it would
-    /// throw.
+    /// Removes every null entry and every Unity object that has been destroyed. Keys are gathered
+    /// first because removing from the dictionary while enumerating it would throw.
     /// </summary>
     public void ClearNullObject()
     {
         List<string> nullKeys = new List<string>();
         foreach (KeyValuePair<string, BaseInter> item in gameDic)
         {
-            if (item.Value == null)
+            if (!IsAlive(item.Value))
             {
                 nullKeys.Add(item.Key);
             }
@@ -103,13 +132,21 @@
     }
 
     /// <summary>
-    /// Removes whatever is stored under T's key; obj itself is not compared.
+    /// Removes the entry under T's key only if it is obj itself, so a late teardown of a replaced
+    /// object cannot evict its successor. A null obj, or an entry that is already dead, is removed
+    /// regardless.
     /// </summary>
     public void DelectObject<T>(T obj)
     {
-        if (gameDic.ContainsKey(typeof( T).ToString()))
+        string key = KeyOf<T>();
+        BaseInter stored;
+        if (!gameDic.TryGetValue(key, out stored))
         {
-            gameDic.Remove(typeof(T).ToString());
+            return;
+        }
+        if (obj == null || !IsAlive(stored) || object.ReferenceEquals(stored, obj))
+        {
+            gameDic.Remove(key);
         }
     }
 
